The spot colors offered here are limited to a fixed list of named inks. A document that needs a house color, or any ink not on the list, has no short way to get one: the caller must assemble the color from its parts. Let callers obtain a spot color from their own ink name and four full-strength values between 0 and 1, rejecting values outside that range.

Each getter in this part of the class follows one recipe, which the header comment spells out: create a PDFType2Function, set C1 to four fixed component values, make it the TintTransform of a new PDFSeparationColorSpace, put the ink name in Colorant, and pass that to the PDFPantoneColor constructor. The name and the values are both baked into the getter. For an ink that is not on the list, the recipe is of no use to a caller unless they repeat it by hand, and they then have to know which pieces go where.

I want the recipe available with the name and the values as inputs, so I am adding a static method, FromFullTint, beside the properties. Adding more properties would only move the limit, because house inks have no fixed list. Taking a ready-made PDFSeparationColorSpace would add nothing over the constructor, which the rest of the class already calls with one. I take four separate doubles and not an array, so the compiler enforces the count. I name them cyan, magenta, yellow and black; that order is probably what the color space assumes for its alternate space, and it is worth confirming when this goes in.

Take an ink called "House Red" with 0, 0.9, 0.8 and 0.1. Today no member here yields it, and the nearest thing is to read some named color and overwrite its parts. With the method, the result is a PDFPantoneColor whose color space has Colorant "House Red" and a tint transform whose C1 holds exactly 0, 0.9, 0.8 and 0.1. The fixed colors never need checking because their numbers are written in the source, but here they come from outside, and the likely slip is passing percentages. A call with 0, 90, 80 and 10 would otherwise put those numbers straight into C1, so the method throws an ArgumentException when it reaches 90. I write the test as a negated "between 0 and 1" so that NaN is refused too, while both 0 and 1 are accepted.

The PDFType2Function gets the same true argument that the constructor receives across the class, so the function setup matches the named colors. I leave the ink name unchecked and pass it on as given. The existing getters stay as they are: routing them through the method would touch every one of them for no gain to callers. The header comment does need to change, since it describes properties only, and its promise of separate objects should cover calls as well.

A test should pin down that the name and the four values arrive unchanged and in order, that 0 and 1 pass, and that a value just below 0, a value just above 1 and NaN each throw, in any of the four positions. It should also call the method twice with equal arguments, alter the C1 of one result and see that the other keeps its values.

@@ -3,9 +3,10 @@
  * object. Each getter creates a PDFType2Function, sets its C1 array to four fixed component
  * values, and makes it the TintTransform of a new PDFSeparationColorSpace. That color space's
  * Colorant holds the colorant name, such as "PANTONE 448 C". The finished color space goes to the
- * PDFPantoneColor constructor, so the name and its tint transform always travel together. No
- * static state is shared, so two reads of the same property give two separate objects, and no
- * getter depends on another or on call order.
+ * PDFPantoneColor constructor, so the name and its tint transform always travel together.
+ * FromFullTint does the same for an ink that has no property, with the name and the four values
+ * supplied by the caller. No static state is shared, so two reads of the same property, or two
+ * equal calls, give two separate objects, and no getter depends on another or on call order.
  */
 #region * Using directives *
 using GARSALIX.Components.PDF4NET.Graphics.ColorSpaces;
@@ -1225,5 +1226,37 @@
 
         #endregion
 
+        #region * Methods *
+
+        /// <summary>
+        /// Builds a spot color for an ink that has no property of its own. The four values become
+        /// the C1 entries, in the order given, so they are the outputs at tint 1.0.
+        /// </summary>
+        /// <param name="colorant">The ink name, stored in Colorant as given.</param>
+        /// <param name="cyan">First C1 entry, from 0 to 1.</param>
+        /// <param name="magenta">Second C1 entry, from 0 to 1.</param>
+        /// <param name="yellow">Third C1 entry, from 0 to 1.</param>
+        /// <param name="black">Fourth C1 entry, from 0 to 1.</param>
+        static public PDFPantoneColor FromFullTint(string colorant, double cyan, double magenta, double yellow, double black)
+        {
+            double[] components = new double[] { cyan, magenta, yellow, black };
+            foreach (double component in components)
+            {
+                // Negated so that NaN, which fails every comparison, is rejected as well.
+                if (!(component >= 0 && component <= 1))
+                    throw new System.ArgumentException("Full-tint values must be between 0 and 1.");
+            }
+
+            PDFType2Function tintTransform = new PDFType2Function(true);
+            tintTransform.C1 = components;
+            return new PDFPantoneColor(new PDFSeparationColorSpace()
+            {
+                Colorant = colorant,
+                TintTransform = tintTransform
+            });
+        }
+
+        #endregion
+
     }
 }
